When a GSTR1 or GSTR2 book upload fails before the server sends a reply, the caller learns nothing useful. A missing file, a refused connection, a 30-second timeout or an exception inside the upload all come back as "Blank Response from ExpressGST Upload GSTR1" (or GSTR2). The real reason goes only to the log.

The other calls in this integration already return an "Error: …" message that carries the reason. Uploads should do the same, naming the missing file or the transport failure, so the user can fix the path or retry.

Replies the server actually sends must be handled exactly as today.

The upload helper, postData_UploadGSTR1GSTR2, builds a RestSharp multipart request. It executes the request and returns response.Content. Its catch block logs ex.Message and returns string.Empty. Its own summary says this is deliberate: UploadGSTR1 and UploadGSTR2 treat the empty string as a blank response, so they never check for an "Error" prefix. The result is that every client-side failure becomes the same vague "Blank Response from ExpressGST Upload GSTR1" or "... GSTR2" text. A caller cannot tell a bad path from a dead network.

There is a second, quieter source of the same message. RestSharp's Execute does not throw when the request fails on the wire. It reports the failure through ResponseStatus and ErrorMessage and leaves Content empty. So a timeout against the 30000 ms limit, or a refused connection, probably never reaches the catch block at all. It simply returns an empty Content, and that also lands in the blank-response branch. Another outcome that reaches that branch is a missing file. AddFile most likely needs to read the file's length, so it throws, and the catch then turns the exception into the empty string.

postData, the JSON path, already has a convention for this. On failure it returns a string starting with "Error: Express GST : Exception: " followed by the url_type and the message. Every JSON caller checks StartsWith("Error") and passes that string on unchanged as the IntegrationRetObject message. The natural fix is to bring the upload path onto the same convention. Inventing a separate channel, such as an out parameter or a second return field, would make the two upload methods unlike their siblings for no gain.

I plan to report three cases. First, before anything is built, the helper checks that file is non-empty and that File.Exists is true. If not, it logs and returns "Error: Express GST : File not found: " with the url_type and the path. This check comes before file.Replace, so a null path no longer becomes a NullReferenceException. Second, after Execute, any ResponseStatus other than Completed returns an "Error: Express GST : Exception: " string with the url_type, the ResponseStatus name and ErrorMessage. Third, the catch block returns the same kind of string built from ex.Message instead of string.Empty. Its log line also gains the url_type, so GSTR1 and GSTR2 failures can be told apart.

I deliberately gate on ResponseStatus and not on the HTTP status code. A 4xx or 5xx reply with a JSON body is still Completed. Today that body flows into JsonToDynamicObject, and its status and errors fields produce "Error: " plus the server's own errors. I do not want to hide the server's explanation behind a transport message, so completed responses still return Content untouched.

UploadGSTR1 and UploadGSTR2 then gain the same two-line check the JSON callers use, placed right after the blank check. If the string starts with "Error", it becomes the message of an Error result. The blank check stays, but now it only fires for a completed response with an empty body. That really is a blank response, so the wording still fits. The upload summaries have to change because they describe the old path. The helper's summary no longer says that failures become an empty string. UploadGSTR1's summary no longer says that the exception path is reported as blank. UploadGSTR2's summary just says "same flow as UploadGSTR1", so it stays true.

As an example, take a path that does not exist, C:\books\jan.xlsx. Today UploadGSTR1 returns Error with "Blank Response from ExpressGST Upload GSTR1". After the change it returns Error with "Error: Express GST : File not found: GSTR1Upload C:\books\jan.xlsx", and no network call is made. For a timeout against the GSTR2 endpoint, the message becomes "Error: Express GST : Exception: GSTR2Upload TimedOut " followed by RestSharp's error text, instead of the GSTR2 blank message.

The return code is Error in every one of these cases, before and after, so existing callers that only branch on ReturnCode behave the same. The successful uploads of a real books file in the tests still return Ok, because a completed reply with status 1 takes the same path as before. Only the Message text differs, and only on failure. That is the point of the request.

A couple of edge cases need checking. A completed response whose body happens to begin with "Error" would now be passed through as-is rather than parsed. That is acceptable: it is not JSON, so today it would fall into the "unable to cast" branch anyway, still as an Error. File.Exists never throws, even for null, so the early check needs no try. The path is checked as given, before the backslash replacement, and the replacement still runs afterwards as it does today.

Tests should pin down three things. A nonexistent file yields Error with a message starting "Error: Express GST : File not found: GSTR1Upload". An unreachable endpoint yields an "Error: Express GST : Exception:" message that names the url_type and is not the blank-response text. A normal upload of an existing file against a working service still returns Ok with an empty message.

@@ -166,12 +166,22 @@
 
         /// <summary>
         /// Sends a multipart POST with company_id, year and month as form fields and the file under
-        /// the field name "file", and returns the response Content. Any exception is logged and
-        /// turned into an empty string, which UploadGSTR1 and UploadGSTR2 report as a blank
-        /// response, so they do not check for an "Error" prefix.
+        /// the field name "file", and returns the response Content. A missing file, a request that
+        /// never completes (no connection, timeout, abort) and any exception are logged and turned
+        /// into a message beginning with "Error", the same prefix postData uses, so UploadGSTR1 and
+        /// UploadGSTR2 can pass the reason on. An empty string now only comes from a completed
+        /// response with an empty body.
         /// </summary>
         private static string postData_UploadGSTR1GSTR2(url_type urltype, string company_id, int year, int month, string file, string LoginToken)
         {
+            // The file is checked before any request is built, so a wrong or null path is reported
+            // by name instead of surfacing as an exception from AddFile.
+            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            {
+                ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Express GST : File not found: " + urltype.ToString() + " " + file, "ExpressGST");
+                return "Error: Express GST : File not found: " + urltype.ToString() + " " + file;
+            }
+
             var url = GetURL(urltype);
 
             var client = new RestClient(url);
@@ -193,12 +203,23 @@
                 request.AddFile("file", file.Replace("\\", "/"));
 
                 IRestResponse response = client.Execute(request);
+
+                // RestSharp does not throw when the request fails on the wire; it reports that
+                // through ResponseStatus and ErrorMessage and leaves Content empty. A completed
+                // response, whatever its HTTP status, still goes back as Content so the caller can
+                // read the status field.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Express GST : Exception: " + urltype.ToString() + " " + response.ResponseStatus.ToString() + " " + response.ErrorMessage, "ExpressGST");
+                    return "Error: Express GST : Exception: " + urltype.ToString() + " " + response.ResponseStatus.ToString() + " " + response.ErrorMessage;
+                }
+
                 return response.Content;
             }
             catch (Exception ex)
             {
-                ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Express GST : Exception: " + ex.Message, "ExpressGST");
-                return string.Empty;
+                ABLogger.LogException(MethodInfo.GetCurrentMethod(), null, "Express GST : Exception: " + urltype.ToString() + " " + ex.Message, "ExpressGST");
+                return "Error: Express GST : Exception: " + urltype.ToString() + " " + ex.Message;
             }
             finally
             { }
@@ -584,8 +605,9 @@
 
         /// <summary>
         /// Uploads a book file for the given company, year and month to the GSTR1 import endpoint.
-        /// Success returns Ok with an empty message and nothing in JsonDataTable; an empty reply,
-        /// whether from the helper's exception path or an empty response Content, is reported as a
+        /// Success returns Ok with an empty message and nothing in JsonDataTable. A missing file or
+        /// a failed request comes back from the helper as an "Error" string and is passed through
+        /// unchanged as the message; only a completed response with an empty body is reported as a
         /// blank response.
         /// </summary>
         public static IntegrationRetObject UploadGSTR1(string company_id, int year, int month, string file, string LoginToken)
@@ -594,6 +616,10 @@
             if (string.IsNullOrWhiteSpace(sSuccessOrError))
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from ExpressGST Upload GSTR1");
+            }
+            if (sSuccessOrError.StartsWith("Error"))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, sSuccessOrError);
             }
 
             dynamic jsonDynamicObj = IntegrationConvert.JsonToDynamicObject(sSuccessOrError);
@@ -625,6 +651,10 @@
             {
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank Response from ExpressGST Upload GSTR2");
             }
+            if (sSuccessOrError.StartsWith("Error"))
+            {
+                return new IntegrationRetObject(IntegrationReturnCode.Error, sSuccessOrError);
+            }
 
             dynamic jsonDynamicObj = IntegrationConvert.JsonToDynamicObject(sSuccessOrError);
             if (jsonDynamicObj == null)
